The load balancer settings object holds its CPU exclude list as a bare list of process names. The only way to change it is to replace the whole list. Nothing stops the same process from being listed twice in different casing, or blank names. A name containing the '*' character that separates entries in the stored value would silently split into several entries on the next load. Callers need a supported way to add and remove single excluded processes, with case-insensitive duplicate handling, trimmed names and a clear error for unusable names.

Today `RASLBSetting` exposes `CPUExcludeList` as a `List<string>` with an internal setter. The constructor starts it as an empty list. The only logic that touches it is the `RASSerialize.CSVList` call in `Serialize`, which stores the whole list as one delimited value and passes '*' as its character argument. The cmdlet layer assigns a complete list straight into the property. That means every caller that wants to exclude one more process has to rebuild the list itself, and the object applies no rules to what goes into it.

The weak point is the delimiter. Entries are joined with '*', so an entry that itself contains '*' cannot survive a save and reload intact. The list {"notepad.exe", "a*b.exe"} would probably be stored as "notepad.exe*a*b.exe" and read back as three entries: "notepad.exe", "a" and "b.exe". That depends on how `CSVList` splits, so it still has to be checked, but nothing in this class prevents it. Process names on Windows are also not case-sensitive, yet the list happily holds "notepad.exe" and "Notepad.exe" side by side. It will also keep " notepad.exe " with its spaces, or an empty string.

I want the class to own single-entry maintenance of its own list. A public method adds one process name and returns false if it is already present. A second public method removes one and returns false if it is absent. Both run the name through one shared private normalisation step. That step trims it, rejects empty or null input with an `ArgumentException`, and rejects any name containing the delimiter with an `ArgumentException` that names the character. Lookup goes through a private helper that uses `FindIndex` with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture surprises on names that are plain identifiers. This needs `using System;` for `StringComparison` and `ArgumentException`.

I considered enforcing the rules in the property setter or scrubbing the list inside `Serialize` before saving. Both change what existing callers get. The cmdlet assigns its parameter list directly and may well pass null, and rewriting the list silently during a save would alter stored data behind the caller's back. Keeping the property and the serialisation path as they are leaves every current assignment compiling and behaving identically. The new methods are purely additive. To keep the validation and the stored format from drifting apart, I pull the '*' into a private constant next to the properties. `Serialize` then passes that constant to `CSVList`. The value is unchanged, so the stored format stays exactly as it is.

Because the cmdlet can assign null to the property, the add path recreates an empty list when it finds null. The lookup helper treats a null list as "not found" and returns -1, so removing from a null list simply returns false. Adding trims before comparing. So `AddCPUExclude(" Notepad.exe ")` against a list already holding "notepad.exe" returns false and leaves the list with its single original entry. Against an empty list it adds "Notepad.exe", trimmed, with its casing kept. `AddCPUExclude("a*b.exe")` throws before touching the list. `RemoveCPUExclude("NOTEPAD.EXE")` removes the "notepad.exe" entry and returns true.

Nothing else in the class needs to move. `GetDBTableID`, `GetObjectTableDesc` and the order of the `Property` calls stay as they are. The subclass that derives from this type inherits the methods without having to change. The constructor comment about the list starting empty stays true.

Tests should pin several behaviours. Adding is case-insensitive and idempotent. Names are trimmed. Null, empty and whitespace-only names throw `ArgumentException`, as do names containing '*', and the list is left untouched in each case. Remove returns false for absent names and for a null list. A list built through the add method round-trips through `Serialize` save and load unchanged. The last test also confirms that the delimiter passed to `CSVList` is still '*'.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -24,11 +25,53 @@
         public uint ConnReqMax { get; internal set; }
         public bool RepLB { get; internal set; }
 
+        // Separates CPUExcludeList entries in the stored value, so no entry may contain it.
+        private const char CPUExcludeDelimiter = '*';
+
         public RASLBSetting()
             : base()
         {
             // Starts empty, never null, before Serialize fills it.
             CPUExcludeList = new List<string>();
+        }
+
+        /// <summary>Adds a process to the CPU exclude list; returns false if it is already there (case ignored).</summary>
+        public bool AddCPUExclude(string processName)
+        {
+            string name = NormalizeCPUExclude(processName);
+            if (CPUExcludeList == null)
+                CPUExcludeList = new List<string>();
+            if (IndexOfCPUExclude(name) >= 0)
+                return false;
+            CPUExcludeList.Add(name);
+            return true;
+        }
+
+        /// <summary>Removes a process from the CPU exclude list; returns false if it was not there (case ignored).</summary>
+        public bool RemoveCPUExclude(string processName)
+        {
+            int index = IndexOfCPUExclude(NormalizeCPUExclude(processName));
+            if (index < 0)
+                return false;
+            CPUExcludeList.RemoveAt(index);
+            return true;
+        }
+
+        private int IndexOfCPUExclude(string name)
+        {
+            if (CPUExcludeList == null)
+                return -1;
+            return CPUExcludeList.FindIndex(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string NormalizeCPUExclude(string processName)
+        {
+            string name = (processName == null) ? string.Empty : processName.Trim();
+            if (name.Length == 0)
+                throw new ArgumentException("Process name must not be empty.", "processName");
+            if (name.IndexOf(CPUExcludeDelimiter) >= 0)
+                throw new ArgumentException("Process name must not contain '" + CPUExcludeDelimiter + "'.", "processName");
+            return name;
         }
 
         internal override uint GetDBTableID()
@@ -41,9 +84,9 @@
         }
         internal override void Serialize(bool bLoad, ref XmlNode parentNode)
         {
-            // The exclude list is kept as one delimited value through CSVList, with '*' passed as
-            // its character argument.
-            RASSerialize.CSVList(this, bLoad, ref parentNode, "CPUExcludeList", null, '*');
+            // The exclude list is kept as one delimited value through CSVList, with
+            // CPUExcludeDelimiter ('*') passed as its character argument.
+            RASSerialize.CSVList(this, bLoad, ref parentNode, "CPUExcludeList", null, CPUExcludeDelimiter);
             // The remaining fields are stored under XML names equal to their property names.
             RASSerialize.Property(this, bLoad, ref parentNode, "Method");
             RASSerialize.Property(this, bLoad, ref parentNode, "CPUCounter");
